Each condition and order of a data selector level reaches Prolog only in converted form, and as a null value when conversion yields no specification string. The wording the developer wrote is then lost to the rules. Every condition and order that is asserted should also carry its original text, under the key "text" and the same number as its "source" fact. Existing facts and their numbering must stay as they are.

Today a condition that gets through conversion produces exactly one fact, keyed "source", whose value is the `Value` of the resulting `SpecString`. If `ConvertTo` returns something else, `value` keeps its null and the fact is asserted anyway. Orders follow the same pattern with `dataselector_ord_i`. So a rule that wants to show a condition as the developer typed it has nothing to work from, and in the null case the fact says only that some condition exists at that number.

I want a second fact beside the first, with the same selector id, level id and number, and "text" as its key. Putting the raw text into "source" when conversion gives null is the tempting shortcut, but it would mix two notations under one key and a rule could not tell which one it is reading. A separate key leaves "source" meaning what it means now. I also prefer asserting the text every time over doing so only for null values, since a rule can then rely on it being there. The text goes through `PrologFormat.ToString`, because it is free text and may contain quotes.

Take selector 42, level id 1, whose second condition is `CustomerId = &CustomerId`. At present that gives one fact for 42, 1, 2 with "source" and the converted string. Afterwards the same fact is followed by one for 42, 1, 2 with "text" and the formatted original. If that condition converts to no `SpecString`, the present lines leave only a "source" fact built from null; the new lines keep it and add the text next to it.

Numbering needs care. `condid++` sits inside the call that builds the fact, so a second call written the same way would give the text its own number and shift everything after it. I take the number once into a local and use it for both facts. The text is formatted before the number is taken, so a failure there behaves like a failed conversion: neither fact is asserted and no number is used up. If condition 2 throws during conversion, the next one still becomes number 2, now for both of its facts. For orders the text is the item's own `ToString()`.

The facts are additive, but the Prolog side still has to be checked: a rule that counts every condition or order fact without looking at the key would now see two per item. Probably the rules select on the key, since the key is there to tell facts apart. A test should pin down that "source" facts keep their values and numbers, that each has a "text" partner with the same number, that a null conversion still yields the text, that quotes in a condition survive formatting, and that a throwing item leaves no gap in either key.

@@ -4,7 +4,8 @@
  * selector under element id 0 and then its parameters, root name and description, and root level.
  * Finally it hands the selector and two visited sets to the specifier facade, and asserts a
  * GXrules fact with a null value when that call returns true. Each root level is asserted with its
- * name, description, level number, converted conditions and orders, and attribute items.
+ * name, description, level number, converted conditions and orders (each one together with its
+ * original text), and attribute items.
  * Conditions, orders, parameters and attributes each get their own counter that starts at 1.
  */
 using Jalnora.Architecture.Common;
@@ -115,10 +116,18 @@
             if (conditionsConverter.ConvertTo(typeDescriptorContext, CultureInfo.InvariantCulture, conditionsConverter.ConvertFrom((ITypeDescriptorContext)typeDescriptorContext, CultureInfo.InvariantCulture, (object)item.Source.Source), typeof(SpecString)) is SpecString spec)
               value = spec.Value;
           }
+                    // The text is formatted before a number is taken, so that a failure here
+                    // leaves neither of the two facts behind.
+                    string text = PrologFormat.ToString(item.Source.Source);
                     // condid is incremented only once conversion succeeds, so if condition 2
                     // throws, the next condition is asserted as number 2.
-                    string prologSpec = AssertLines.dataselector_cond_i(dataSelectorId, id, condid++, "source", value);
+                    int conditionNumber = condid++;
+                    string prologSpec = AssertLines.dataselector_cond_i(dataSelectorId, id, conditionNumber, "source", value);
                     Global.Prolog.Assert(prologSpec);
+                    // The condition as the developer wrote it, under the same number. It is
+                    // asserted even when the conversion gave no SpecString and value is null.
+                    string prologText = AssertLines.dataselector_cond_i(dataSelectorId, id, conditionNumber, "text", text);
+                    Global.Prolog.Assert(prologText);
         }
         catch (Exception e)
         {
@@ -143,8 +152,14 @@
                                 value = spec.Value;
                     }
 
-                    string prologSpec = AssertLines.dataselector_ord_i(dataSelectorId, id, condid++, "source", value);
+                    // As with conditions, the original text is asserted next to the converted
+                    // order and shares its number.
+                    string text = PrologFormat.ToString(((object)item).ToString());
+                    int orderNumber = condid++;
+                    string prologSpec = AssertLines.dataselector_ord_i(dataSelectorId, id, orderNumber, "source", value);
                     Global.Prolog.Assert(prologSpec);
+                    string prologText = AssertLines.dataselector_ord_i(dataSelectorId, id, orderNumber, "text", text);
+                    Global.Prolog.Assert(prologText);
                 }
                 catch (Exception e)
                 {
